Before a patient record is deleted, or when the patient overview shows how much history someone has, the application needs to know how many scans, insole projects, clinical analyses, appointments and work orders belong to that patient. Today the only way to find out is to load every record for the patient and count the list in the caller, and each screen does it on its own. Each per-patient repository should be able to answer "how many for this patient" directly. Existing repository implementations and their callers must keep compiling unchanged.

Five of the repository contracts in this file are keyed by patient as well as by id: IScanRepository, IInsoleProjectRepository, IClinicalAnalysisRepository, IAppointmentRepository and IWorkOrderRepository all declare GetByPatientAsync(Guid patientId) returning a List of their entity. Four of them also have a CountAsync, but it takes no argument and counts the whole table. Between these two there is nothing. A caller that only wants to know "does this patient have scans, and how many" has to ask for the full list and read its Count.

That matters most around patient deletion. IPatientRepository exposes DeleteAsync(Guid id), and its summary only says that GetByIdAsync can return null. Nothing in the contracts helps a caller warn that a patient still has dependent records. Each screen that wants such a warning ends up writing the same five calls and the same five Count reads, which is the awkwardness I want to remove.

The obvious design is a CountByPatientAsync(Guid patientId) returning Task<int> on each of the five patient-keyed repositories. The hard constraint is that concrete classes already implement these interfaces, such as AppointmentRepository and WorkOrderRepository in the infrastructure project. If I add an abstract member, every one of them stops compiling until it is written. So each new member gets a default interface body. The namespace is file-scoped, so the project is on a language version where default interface members are available. The body awaits GetByPatientAsync(patientId) and returns the list's Count. Existing implementations inherit that behaviour without change. Any of them can later override the member with a direct count query against the store, and callers will not notice.

I considered a single generic helper, or one shared interface for "repositories with a patient key". Both would cut the repetition. But the file has no shared base interface today, each contract stands alone with its own entity type, and introducing a hierarchy would reshape types that other code depends on. That is a larger and riskier move than the need justifies. I also considered giving the existing CountAsync an optional patient parameter. That changes the signature that ClinicalAnalysisRepository and AppointmentRepository implement, so it is out.

IPatientRepository itself gets no count member, since a patient does not belong to a patient. Its summary does gain a sentence pointing callers at the per-patient counts before DeleteAsync, so the contract says where to look. IUserRepository is untouched because users have no patient key.

The default bodies have to respect the semantics the file already documents. For clinical analyses, the existing summary on GetByScanAsync says that analyses with no ScanId can be reached only by patient or by id. Since the count goes through GetByPatientAsync, those analyses are included, and the new doc comment says so. That way nobody assumes the count is scan-linked analyses only. For appointments, GetByPatientAsync is the unfiltered per-patient query, not GetUpcomingAsync. The count therefore covers past and future appointments alike, and the comment states that too, so a caller wanting only upcoming visits keeps using the existing methods. For work orders, the interface summary still says there is no CountAsync. That stays true, because the new member counts one patient rather than all orders, so that comment needs no mending.

Default interface members are visible only through the interface type, not through the concrete class. Callers that hold the repositories as interfaces get the new member. WhatsAppReminderService, for example, holds an IAppointmentRepository in its _appointments field. A caller that holds a concrete AppointmentRepository would need a cast until that class overrides the member. That is acceptable, and it does not change anything that compiles today.

Edge cases. For an id with no records, or an id that is not a patient at all, GetByPatientAsync presumably returns an empty list, so the default yields 0 rather than throwing. That is what a delete warning wants. The count is also only as fresh as the query it wraps: it reads the same data GetByPatientAsync would read at that moment and adds no transaction or locking. A caller that counts and then deletes can still race with a concurrent insert, just as it can today with the list.

A worked example: take a patient with three scans, one insole project, two clinical analyses (one of them without a ScanId), five appointments (two in the past) and no work orders. Today a caller has to fetch all eleven records across five list queries and read Count on each list to get 3, 1, 2, 5 and 0. With the new members, CountByPatientAsync on the five repositories returns 3, 1, 2, 5 and 0. The analysis without a ScanId is counted, and the two past appointments are counted. For a Guid that matches nothing, all five return 0.

Tests should pin down that each default body agrees with GetByPatientAsync for the same id, using an in-memory implementation that implements only the original members. They should check that the unscanned clinical analysis is included, that past appointments are included, and that an unknown id gives 0 on every repository. A further test should call the member through the interface on a class that does not override it, to show the fallback is really used.

The rest of each contract stays exactly as declared: no existing signature, default parameter value or return type changes. The only additions are the new members with their bodies and doc comments, plus one sentence in the patient repository summary.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// GetByIdAsync returns a nullable Patient, so the caller has to handle an id with no record.
+/// Before DeleteAsync, callers can ask each per-patient repository for CountByPatientAsync to
+/// find out how many records still belong to the patient.
 /// </summary>
 public interface IPatientRepository
 {
@@ -20,6 +22,15 @@
 {
     Task<List<ScanRecord>> GetAllAsync();
     Task<List<ScanRecord>> GetByPatientAsync(Guid patientId);
+    /// <summary>
+    /// Counts the scans of one patient; 0 when there are none. The default loads them through
+    /// GetByPatientAsync, and an implementation can override it with a direct count.
+    /// </summary>
+    async Task<int> CountByPatientAsync(Guid patientId)
+    {
+        var scans = await GetByPatientAsync(patientId);
+        return scans.Count;
+    }
     Task<ScanRecord?> GetByIdAsync(Guid id);
     Task<ScanRecord> AddAsync(ScanRecord scan);
     Task UpdateAsync(ScanRecord scan);
@@ -31,6 +42,15 @@
 {
     Task<List<InsoleProjectRecord>> GetAllAsync();
     Task<List<InsoleProjectRecord>> GetByPatientAsync(Guid patientId);
+    /// <summary>
+    /// Counts the insole projects of one patient; 0 when there are none. The default loads them
+    /// through GetByPatientAsync, and an implementation can override it with a direct count.
+    /// </summary>
+    async Task<int> CountByPatientAsync(Guid patientId)
+    {
+        var projects = await GetByPatientAsync(patientId);
+        return projects.Count;
+    }
     Task<InsoleProjectRecord?> GetByIdAsync(Guid id);
     Task<InsoleProjectRecord> AddAsync(InsoleProjectRecord project);
     Task UpdateAsync(InsoleProjectRecord project);
@@ -42,6 +62,16 @@
 {
     Task<List<ClinicalAnalysis>> GetAllAsync();
     Task<List<ClinicalAnalysis>> GetByPatientAsync(Guid patientId);
+    /// <summary>
+    /// Counts the analyses of one patient, including those with no ScanId; 0 when there are none.
+    /// The default loads them through GetByPatientAsync, and an implementation can override it
+    /// with a direct count.
+    /// </summary>
+    async Task<int> CountByPatientAsync(Guid patientId)
+    {
+        var analyses = await GetByPatientAsync(patientId);
+        return analyses.Count;
+    }
     /// <summary>
     /// Only one analysis comes back per scan, or null; analyses with no ScanId can be reached only
     /// by patient or by id.
@@ -60,6 +90,16 @@
     Task<Appointment?> GetByIdAsync(Guid id);
     Task<List<Appointment>> GetInRangeAsync(DateTime fromUtc, DateTime toUtc);
     Task<List<Appointment>> GetByPatientAsync(Guid patientId);
+    /// <summary>
+    /// Counts all appointments of one patient, past and upcoming alike; 0 when there are none.
+    /// The default loads them through GetByPatientAsync, and an implementation can override it
+    /// with a direct count.
+    /// </summary>
+    async Task<int> CountByPatientAsync(Guid patientId)
+    {
+        var appointments = await GetByPatientAsync(patientId);
+        return appointments.Count;
+    }
     Task<List<Appointment>> GetUpcomingAsync(int max = 50);
     /// <summary>
     /// Both reminder queries take the current time from the caller instead of reading a clock, so
@@ -84,6 +124,15 @@
 {
     Task<List<WorkOrder>> GetAllAsync();
     Task<List<WorkOrder>> GetByPatientAsync(Guid patientId);
+    /// <summary>
+    /// Counts the work orders of one patient; 0 when there are none. The default loads them
+    /// through GetByPatientAsync, and an implementation can override it with a direct count.
+    /// </summary>
+    async Task<int> CountByPatientAsync(Guid patientId)
+    {
+        var orders = await GetByPatientAsync(patientId);
+        return orders.Count;
+    }
     Task<WorkOrder?> GetByIdAsync(Guid id);
     Task<WorkOrder> AddAsync(WorkOrder order);
     Task UpdateAsync(WorkOrder order);
